When the log file listing refreshes, a file that has been emptied or has disappeared from disk stays in the tree as long as the provider still lists its path. An emptied file shows a size of zero, and a vanished one keeps its old date and size. New files in either state are not added, so the tree should drop such entries too and match what is on disk.

The listing applies two different rules. The comment on CorrelateFiles says that a new path which is empty or missing is skipped and retried on a later change, so an entry only comes into being for a file with content. For a file already in the tree that condition is never checked again. CorrelateFiles calls Update, which reads FileInfo and pushes LastWriteTime and Length into the view model, and the only thing that removes an entry is its path being absent from listing.FilePaths.

Take a directory with one entry, app.log, at 2048 bytes. If the file is truncated and the provider still lists it, Update passes a Length of 0 and the row stays with size zero. If the file is deleted but still listed, Length throws, the empty catch swallows the exception, and the row keeps showing 2048 bytes and the old date for something that no longer exists. With the new lines, Update returns false in both cases and the entry leaves Children. If app.log grows to 4096 bytes instead, Update stores the new values, returns true and the row stays, as it does today.

The simplest place for the check is Update itself, since it already holds the FileInfo, so I let it return whether the file still belongs in the tree. I considered removing the entry straight from the loop over listing.FilePaths, but a second loop over the snapshot already decides on removals. Moving the Update call there leaves one condition for staying: the path is listed and the file has content. The order of the two operands matters, because a path that is no longer listed should be removed without touching the disk. Filtering in the provider is the other option, but this class already makes the emptiness decision for new files, so the matching decision belongs beside it.

The catch stays, and an exception there still means the entry keeps its old values, so Update returns true after it. A passing read error should not make a row disappear. There is one limit: FileInfo.Exists reports false rather than throwing when the file cannot be examined at all, so an unreachable location counts as missing. That is acceptable, because the path is tried again on a later change. A file that was dropped and then gains content goes through the path for new files and comes back marked Updated, which suits a log that was cleared and written to again. A directory whose last file is dropped remains as a node, just as it does when its last path leaves the listing.

Tests should use real temporary files behind a stub provider. One truncates a listed file and raises Changed, expecting the entry to go; one deletes a listed file and expects the same. A third writes to the truncated file again and expects a fresh entry with Updated set. A last one grows a file and checks that the same view model instance survives with the new size, so that the refresh does not turn into remove and add.

@@ -228,18 +228,24 @@
         }
 
         /// <summary>
-        /// Refreshes the date and size of a file that is still listed. If the file has vanished,
-        /// reading Length throws before Update runs, so the view model keeps its old values.
-        /// </summary>
-        private static void Update(FileViewModel viewModel)
+        /// Refreshes the date and size of a file that is still listed. Returns false when the file
+        /// is missing or empty and so no longer belongs in the tree. If reading the file throws,
+        /// the view model keeps its old values and the result is true.
+        /// </summary>
+        private static bool Update(FileViewModel viewModel)
         {
             string filePath = viewModel.FullPath;
             try
             {
                 FileInfo info = new FileInfo(filePath);
+                if (!info.Exists || info.Length == 0)
+                    return false;
+
                 viewModel.Update(info.LastWriteTime, info.Length);
             }
             catch { }
+
+            return true;
         }
 
         #endregion // DirectoriesView
@@ -348,8 +354,8 @@
         /// <summary>
         /// Snapshots the children as FileViewModel, so any other child type makes Cast throw.
         /// Example: children {a, b} and listing {b, c}: b is refreshed, c is added marked Updated,
-        /// a is removed. A new path that is empty or missing is skipped now and retried on a later
-        /// change.
+        /// a is removed. If b has become empty or missing, it is removed as well. A new path that is
+        /// empty or missing is skipped now and retried on a later change.
         /// </summary>
         private void CorrelateFiles(DirectoryListing listing, DirectoryViewModel vm)
         {
@@ -369,16 +375,15 @@
                         vm.Children.Add(fileVm);
                     }
                 }
-                else
-                {
-                    Update(fileVm);
-                }
-            }
-
-            // Iterates the snapshot, so removing from Children inside the loop is allowed.
+            }
+
+            // Iterates the snapshot, so removing from Children inside the loop is allowed. A file
+            // stays only while it is listed and still has content; Update is not called for files
+            // that are no longer listed.
             foreach (FileViewModel fileVm in viewModels)
             {
-                if (!listing.FilePaths.Contains(fileVm.FullPath))
+                bool keep = listing.FilePaths.Contains(fileVm.FullPath) && Update(fileVm);
+                if (!keep)
                     vm.Children.Remove(fileVm);
             }
         }
